The part list is laid out 24.7 cm wide, but its landscape page (279 × 210 mm) keeps 25.4 mm left and right margins, which leaves only 22.82 cm to print on. The last columns do not fit across the page, so rows get cut or spill onto extra pages. The whole table should fit across one landscape page, with every report item inside the page's printable width.

The page settings make the page landscape and set a custom paper size of 210 by 279 mm, so the page is 279 mm wide. MarginsU is built with left, right, top and bottom margins of 25.4, 25.4, 15 and 15 mm. That leaves 279 − 50.8 = 228.2 mm, or 22.82 cm, of printable width. The report's Width is 24.7 cm, and the header panel is 24.699 cm wide. The last column starts at 22.1989 cm and is 2.5 cm wide, so most of "Total in Job" lies outside the printable area. Telerik reacts to a report wider than its printable area by pushing the overflow onto extra horizontal pages, and that breaks the one-row-per-part table.

I could narrow the columns instead, but they are laid out so that header and detail share each X and width. Changing any of them means moving nine header boxes and nine detail items in step, with a real risk of misalignment. Changing the margins is the cause-level fix. The top and bottom margins are already 15 mm, so I make the left and right margins 15 mm as well. That gives 279 − 30 = 249 mm, or 24.9 cm, of printable width, which holds the 24.7 cm report with 2 mm to spare. Vertically nothing changes: 210 − 30 = 180 mm. Switching to a standard paper kind would alter what the printer is asked for, so I keep the custom 210 × 279 mm size.

The hidden priorityTextBox needs attention too. It sits at X = 25.303 cm and is 0.132 cm wide, so its right edge is at 25.435 cm. That is past the report width and still past the new 24.9 cm printable width. It is invisible, but the layout probably still measures it when working out how wide the detail section is. The field's own doc comment even says it sits past the 24.7 cm width. I move it to X = 24.5 cm at the same 0.265 cm offset, so it ends at 24.632 cm, inside the report width. There it overlaps the Total in Job column. Because its Style.Visible is false it draws nothing, and it stays bound to Fields.Priority so anything that reads the value keeps working. I update the doc comment so it no longer claims the box lies beyond the report width.

Take a row whose Total in Job value is 12. Today that text box spans 22.1989 to 24.6989 cm, while printable width ends at 22.82 cm, so the value's cell is cut and continued on a second horizontal page. With 15 mm side margins, the same box ends 0.2 cm inside the 24.9 cm limit and prints on the same page as the part name.

Nothing else changes: column positions, formats, bindings and the repeating silver header stay as they are. NestReport sets the subreport's TextAlign, and ReportViewer toggles its Visible; both only touch the subreport item, so they are unaffected. A check worth keeping is that the report's Width plus the left and right margins never exceeds the landscape paper width, and that no item's right edge lies past Width.

@@ -43,7 +43,8 @@
     private global::Telerik.Reporting.TextBox partTotalInJobHeaderTextBox;
     private global::Telerik.Reporting.TextBox partTotalInJobTextBox;
     /// <summary>
-    /// Bound to Fields.Priority but set invisible, and placed past the 24.7 cm report width.
+    /// Bound to Fields.Priority but set invisible; it sits over the last column so that no item
+    /// reaches past the 24.7 cm report width.
     /// </summary>
     private global::Telerik.Reporting.TextBox priorityTextBox;
     private global::Telerik.Reporting.Panel detailPanel;
@@ -413,7 +414,7 @@
       // priorityTextBox
       // 
       this.priorityTextBox.CanGrow = false;
-      this.priorityTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(25.303049087524411D), Telerik.Reporting.Drawing.Unit.Cm(0.265D));
+      this.priorityTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(24.5D), Telerik.Reporting.Drawing.Unit.Cm(0.265D));
       this.priorityTextBox.Multiline = false;
       this.priorityTextBox.Name = "Priority";
       this.priorityTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(0.1320343017578125D), Telerik.Reporting.Drawing.Unit.Cm(0.17096562683582306D));
@@ -470,7 +471,7 @@
             this.detail});
       this.Name = "PartInfoSubReport";
       this.PageSettings.Landscape = true;
-      this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Telerik.Reporting.Drawing.Unit.Mm(25.4D), Telerik.Reporting.Drawing.Unit.Mm(25.4D), Telerik.Reporting.Drawing.Unit.Mm(15D), Telerik.Reporting.Drawing.Unit.Mm(15D));
+      this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Telerik.Reporting.Drawing.Unit.Mm(15D), Telerik.Reporting.Drawing.Unit.Mm(15D), Telerik.Reporting.Drawing.Unit.Mm(15D), Telerik.Reporting.Drawing.Unit.Mm(15D));
       this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
       this.PageSettings.PaperSize = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Mm(210D), Telerik.Reporting.Drawing.Unit.Mm(279D));
       this.Style.BackgroundColor = System.Drawing.Color.White;
